The game tracks only a single running money total. A player cannot tell how much came in or went out on a given day, or whether the tower is gaining or losing over the week. Rent arrives at every day end and building costs go out during the day, but neither leaves a trace once it lands in the total.

The game should keep a short day book of the last seven days. For each day it should hold the income, the expenses and how many tenants moved in. It should also offer the day and week balances as signed money text, so the interface can show them.

Today every money movement that goes through AddMoney does one thing: money += amount. The art parameter is taken but never read. The day end in Update pays rent through UpdateMieter, which calls AddMoney(o.miete, 0) for each room with a tenant, and purchases elsewhere in the program call AddMoney with a negative amount. Once either has happened, nothing distinguishes it from the rest of the total. No number anywhere says what a day earned, so no screen can show it.

The natural unit for a report is the weekday. The script already keeps wochentag and advances it with (wochentag + 1) % 7 at each day end. That makes a seven-slot ring indexed by wochentag the obvious store. Today's figures live in slot wochentag, yesterday's in the slot one before it, and so on back six days. When a new day starts, its slot still holds the same weekday from a week earlier. Clearing that slot at the moment of rollover is all the bookkeeping needed, and no arrays have to shift.

I keep three arrays of seven: income, expenses and new tenants. Income and expenses stay apart instead of being netted into one figure. A day with 900 in rent and 500 in building costs should read as 900 in and 500 out; a lone 400 hides both. Expenses are stored as a positive sum, so the getters return two non-negative numbers and the balance is simply their difference.

I considered using the art parameter to split the book by category. All visible uses pass 0, and nothing in this script defines what other values of art would mean. A per-art book would be an array of arrays keyed by numbers without meaning. I leave art unread and split only by sign, which is the one distinction the amounts themselves carry.

The order inside the day end matters. Update advances day and wochentag and then calls UpdateMieter, which pays the rent. I clear the new weekday's slot right after wochentag advances and before UpdateMieter. The rent paid at a day end is therefore booked to the day that begins, together with everything spent during that day. The alternative is to clear after the rent. That would wipe the rent just paid, or it would mean moving UpdateMieter ahead of the weekday change, and that reorders the day end for no gain. I mark the choice with a comment at the call site, so nobody later reads the rent as belonging to the previous day.

New tenants are counted in UpdateMieter at the point where SetMieter(o) runs after the market count was taken down. That is exactly where a tenant moves in during play. SetMieter is also called by the save loader to restore tenants already present. Counting inside SetMieter would therefore inflate the first day after a load, so the counter belongs at the call site in UpdateMieter and not in SetMieter.

The slot lookup goes through one private helper that takes daysAgo and normalises with ((wochentag - daysAgo) % 7 + 7) % 7. C# keeps the sign of the dividend in %, so the + 7 is needed for daysAgo larger than wochentag. For example, with wochentag 2 and daysAgo 3, (2 - 3) % 7 is -1, and -1 + 7 = 6 gives slot 6, the weekday three days back. The same normalisation also keeps AddMoney from throwing should wochentag ever hold a value outside 0 to 6 after a load. A daysAgo below 0 or above 6 returns -1, and every getter reads that as an empty day and returns 0 rather than indexing out of range.

Take a worked example. wochentag is 2, two tenants pay 300 and 600, and during the next day the player spends 500. Under the present lines money rises by 900 at the day end and then falls by 500, and nothing else is recorded. Under the new lines the day end moves wochentag to 3 and zeroes slot 3. The rent then lands as 900 in bookIncome[3], and the purchase as 500 in bookExpenses[3]. The balance for daysAgo 0 is 400, and the balance text reads "+$400". The next day end moves to slot 4, and the same figures are now what daysAgo 1 returns.

For display I add a signed variant of GetMoney. GetMoney formats with "$#,0" under the invariant culture. For a negative long that single-section format already puts the minus in front, so -400 prints as "-$400". The signed text only prefixes "+" for amounts above zero, which gives "+$400", "-$400" and "$0". Building it on GetMoney keeps the separators identical to every other money label, and it never takes an absolute value, so long.MinValue cannot cause trouble. GetMoney itself stays exactly as it is.

The week balance sums the seven per-day balances, today's running day included. That is the number a player expects when asking whether the tower made money this week. Days before the game started, or before the scene was loaded, simply read 0.

The book is session-only state and deliberately private. The class is marked Serializable and the save script probably reads the public fields, so adding public fields could change what a save contains. Private arrays without SerializeField stay out of that, and the save format does not change. After loading a game the book starts empty and fills from the next money movement on. Returning to the main menu reloads the scene, which builds a fresh mainScript, so a new game starts with an empty book without any reset call being needed. The header comment gets a sentence about the book and about the slot clearing at day end, so that the description of the day end stays accurate.

Only movements through AddMoney are booked. Rent and the visible purchases already go through it. Any code that writes money directly would bypass the book, and that still has to be checked, but it is the same contract AddMoney already implies. Nothing that callers do today changes: AddMoney still adds the full amount to money, UpdateMieter still moves tenants in and pays rent in the same order, and GetMoney returns the same strings.

A test should pin down several things. Rent paid at a day end shows up under daysAgo 0 right after the rollover. A purchase of -500 shows as 500 expenses and 0 income. The seventh day end clears the slot of the same weekday a week earlier, rather than accumulating into it. daysAgo of -1 and 7 return 0. The signed text gives "+$1,234" for 1234, "-$1,234" for -1234 and "$0" for 0. A tenant restored through SetMieter directly does not raise the new-tenant count.

@@ -1,9 +1,10 @@
 /*
- * Keeps the game's economy and clock: money, day and time of day, stars and unlocks, and the
- * vacant tenants per market. Outside demo mode each frame advances uhrzeit. Past 1440 minutes a
- * day ends: tenants move in and pay rent, room effects are recomputed, stars are checked, a
- * scenario counts down, and slot 0 is saved. References to the other Main scripts come from Start,
- * so Update depends on it having run.
+ * Keeps the game's economy and clock: money, day and time of day, stars and unlocks, the vacant
+ * tenants per market, and a day book of the last seven days' income, expenses and new tenants.
+ * Outside demo mode each frame advances uhrzeit. Past 1440 minutes a day ends: the new weekday's
+ * book slot is cleared, tenants move in and pay rent, room effects are recomputed, stars are
+ * checked, a scenario counts down, and slot 0 is saved. References to the other Main scripts come
+ * from Start, so Update depends on it having run.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,13 @@
 	public int markt_wohnung_m;
 	public int markt_wohnung_g;
 	private static readonly int[] STAR_ROOMS = { 14, 60, 57, 26, 31, 33, 24, 19, 129, 27, 12, 58, 139, 28, 136 };
+	// Day book: money moved through AddMoney and tenants who moved in, one slot per weekday for
+	// the last seven days. Today's slot is wochentag; each day end clears the slot the new day
+	// takes over, which still holds the same weekday a week earlier. The book lives only for this
+	// session and is not part of the save.
+	private long[] bookIncome = new long[7];
+	private long[] bookExpenses = new long[7];
+	private int[] bookNewMieter = new int[7];
 	public bool DEMOMODE = true;
 	public bool DEBUG;
 	public bool hasSondereinstellungen;
@@ -85,6 +93,9 @@
 		uhrzeit -= 1440;
 		day++;
 		wochentag = (wochentag + 1) % 7;
+		// Clear the new day's book slot before the rent below is booked into it, so rent paid at
+		// this day end counts for the day that begins.
+		ClearBookDay();
 		UpdateMieter();
 		mapScript_.UpdateRoomAuswirkungen();
 		UpdateStars();
@@ -112,6 +123,7 @@
 				{
 					f.SetValue(this, d - 1);
 					SetMieter(o);
+					bookNewMieter[BookSlot(0)]++;
 					if (settings_.newMieterSound) menuS_.PlaySound(12, false);
 				}
 			}
@@ -160,12 +172,70 @@
 	public virtual void AddMoney(long amount, int art)
 	{
 		money += amount;
+		// Income and expenses are booked apart, with expenses kept as a positive sum, so a day of
+		// 900 rent and 500 building costs reads 900 in and 500 out rather than just 400.
+		if (amount >= 0) bookIncome[BookSlot(0)] += amount;
+		else bookExpenses[BookSlot(0)] -= amount;
 	}
 
 	public virtual string GetMoney(long amount)
 	{
 		// 1234567 prints as "$1,234,567", with the same separators in any culture.
 		return amount.ToString("$#,0", CultureInfo.InvariantCulture);
+	}
+
+	// A signed amount for balances: 400 prints as "+$400", -400 as "-$400" and 0 as "$0".
+	public virtual string GetBalanceText(long amount)
+	{
+		return (amount > 0 ? "+" : "") + GetMoney(amount);
+	}
+
+	// Book slot of the day daysAgo days back: 0 is today, 1 yesterday, up to 6. Anything else
+	// gives -1, which the getters below read as an empty day.
+	private int BookSlot(int daysAgo)
+	{
+		if (daysAgo < 0 || daysAgo > 6) return -1;
+		return ((wochentag - daysAgo) % 7 + 7) % 7;
+	}
+
+	private void ClearBookDay()
+	{
+		int s = BookSlot(0);
+		bookIncome[s] = 0;
+		bookExpenses[s] = 0;
+		bookNewMieter[s] = 0;
+	}
+
+	public virtual long GetIncome(int daysAgo)
+	{
+		int s = BookSlot(daysAgo);
+		return s < 0 ? 0 : bookIncome[s];
+	}
+
+	// Expenses are returned as a positive sum.
+	public virtual long GetExpenses(int daysAgo)
+	{
+		int s = BookSlot(daysAgo);
+		return s < 0 ? 0 : bookExpenses[s];
+	}
+
+	public virtual int GetNewMieter(int daysAgo)
+	{
+		int s = BookSlot(daysAgo);
+		return s < 0 ? 0 : bookNewMieter[s];
+	}
+
+	public virtual long GetBalance(int daysAgo)
+	{
+		return GetIncome(daysAgo) - GetExpenses(daysAgo);
+	}
+
+	// The balance over all seven slots, today's running day included.
+	public virtual long GetWeekBalance()
+	{
+		long sum = 0;
+		for (int i = 0; i < 7; i++) sum += GetBalance(i);
+		return sum;
 	}
 
 	public virtual string RoomName(int typ, bool b)
